The code that marks an exception as already reported, or as an already handled session fault, spells out the same guarded write to the exception's data twice, and the matching checks spell out the same guarded lookup twice. Only the key differs. The rules that marking must never throw and that a failed lookup counts as unmarked therefore live in several copies that can drift apart. State each rule once and have both markers share it. The method names and signatures, and what callers get for null, marked, unmarked or unmarkable exceptions, must stay exactly as they are.

Four methods here deal with two markers kept in `Exception.Data`. `MarkAlreadyReported` and `MarkHandledSessionFault` each test for null, store `true` under their own key and swallow whatever goes wrong. `IsAlreadyReported` and `IsHandledSessionFault` each test for null, ask `Data.Contains` for their key and return false when the lookup throws. Within each pair, the only executable difference is the constant that names the key.

The repetition matters because of what is being repeated. These are small methods, but the try and catch around them are a deliberate rule: marking is best effort, and a lookup that fails must answer as though no marker were there. With the rule written out per marker, someone who adjusts one copy, for instance by narrowing the catch, can easily leave the other behind. The two markers would then behave differently in exactly the rare case that is hardest to notice. The comments already show the strain: the remark that only the key's presence counts sits in one reader, and the other refers back to it with "Like IsAlreadyReported".

I want one private writer and one private reader, each taking the exception and the key. `SetMarker` holds the null test, the assignment and the swallowing catch. `HasMarker` holds the null test, the `Contains` call and the catch that returns false. The four existing methods keep their names, parameters and return types and become single calls that pass `AlreadyReportedKey` or `HandledSessionFaultKey`. The service calls all four by name, so keeping them as the surface means nothing outside has to move.

I considered exposing one general pair of methods and letting callers pass the key. That would remove a little more code, but it would push the key constants out to the callers and lose names that say what each marker means. A small marker type wrapping a key would also work, yet it is a lot of structure for two strings and two operations. Private static helpers fit the way this static class is already written.

I also considered merging the write and the read into one routine, since both share the null test and the catch. They return different things, though, and doing it would need a delegate or a flag. That would make the code harder to follow than the duplication it replaces, so two helpers is where I stop.

The comments need some care, because the consequences of a failure differ even though the mechanics do not. An exception that cannot carry the reported marker is reported again, while one that cannot carry the handled marker is judged again. Those two sentences belong in the internal methods, next to the key they concern, so they stay there. The remark about key presence applies to both readers, so it moves into `HasMarker`. The handled reader keeps its own reason why false is the safe answer, reworded so that it no longer leans on its neighbour.

Take a fresh `InvalidOperationException` passed to `MarkAlreadyReported`. Under the present lines its `Data` gains `AlreadyReportedKey` with the value `true`, after which `IsAlreadyReported` returns true and `IsHandledSessionFault` returns false, because the second key was never stored. Under the new lines the call goes through `SetMarker` with that same key and the two reads go through `HasMarker` with their respective keys, giving true and false again. Marking the same exception a second time only overwrites `true` with `true`, both before and after.

The awkward inputs come out the same too. For null, the writers do nothing and the readers return false, since the null test comes before any access to `Data`. For an exception type that overrides `Data` with a getter that throws, the present writers swallow the failure and the present readers return false. The new helpers keep the property access inside their own try block, so the result is identical. The only things evaluated outside the try are the parameter and a constant, and neither can throw.

The one new risk is passing the wrong key from one of the four wrappers, since both are plain strings and the compiler would accept either. A test should therefore pin the independence of the markers: mark an exception with one, check that its own reader returns true and the other returns false, then do the same the other way round. Two more cases are worth having for both markers: null, and an exception whose `Data` getter throws. In each, marking must not throw and reading must return false.

Nothing else has to change. The stored keys and the stored value remain what they are, so an exception marked through one of these methods carries the same entry as today, and any code that reads `Data` directly would still find it. No new import is needed, as the helpers use only `Exception` and `string`.

@@ -114,28 +114,13 @@
         /// </summary>
         internal static void MarkAlreadyReported(Exception exception)
         {
-            try
-            {
-                if (exception != null) exception.Data[AlreadyReportedKey] = true;
-            }
-            catch
-            {
-                // An exception that cannot be marked is simply reported again.
-            }
+            // An exception that cannot be marked is simply reported again.
+            SetMarker(exception, AlreadyReportedKey);
         }
 
         internal static bool IsAlreadyReported(Exception exception)
         {
-            try
-            {
-                // Only the key's presence counts, so marking twice is harmless and no marker can
-                // be removed through these methods.
-                return exception != null && exception.Data.Contains(AlreadyReportedKey);
-            }
-            catch
-            {
-                return false;
-            }
+            return HasMarker(exception, AlreadyReportedKey);
         }
 
         /// <summary>
@@ -144,28 +129,15 @@
         /// </summary>
         internal static void MarkHandledSessionFault(Exception exception)
         {
-            try
-            {
-                if (exception != null) exception.Data[HandledSessionFaultKey] = true;
-            }
-            catch
-            {
-                // An exception that cannot be marked is judged again.
-            }
+            // An exception that cannot be marked is judged again.
+            SetMarker(exception, HandledSessionFaultKey);
         }
 
         internal static bool IsHandledSessionFault(Exception exception)
         {
-            try
-            {
-                // Like IsAlreadyReported, a failing Data lookup answers false, so the exception is
-                // judged again rather than skipped.
-                return exception != null && exception.Data.Contains(HandledSessionFaultKey);
-            }
-            catch
-            {
-                return false;
-            }
+            // A failing Data lookup answers false, so the exception is judged again rather than
+            // skipped.
+            return HasMarker(exception, HandledSessionFaultKey);
         }
 
         /// <summary>
@@ -283,6 +255,32 @@
             }
 
             return remoteDataSharingExceptionFound;
+        }
+
+        private static void SetMarker(Exception exception, string key)
+        {
+            try
+            {
+                if (exception != null) exception.Data[key] = true;
+            }
+            catch
+            {
+                // Marking is best effort and must never hide the fault being handled.
+            }
+        }
+
+        private static bool HasMarker(Exception exception, string key)
+        {
+            try
+            {
+                // Only the key's presence counts, so marking twice is harmless and no marker can
+                // be removed through these methods.
+                return exception != null && exception.Data.Contains(key);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static bool IsUnknownSession(Exception exception)
